Once the search window has been undocked or moved to an awkward place, or a notice has been switched off, the search settings offer no way back to how a new install behaves, short of starting over with fresh settings. That also wipes the saved provider options and the lightbox preference. Please let the program restore the default window placement on its own, and separately bring back the still-running and welcome messages, leaving every other search setting as the user has it. What a brand-new settings object contains must stay as it is today.

The defaults for the search window and for the two notices exist in one place only, the body of the SearchSettings constructor. It sets IsDocked to true, gives DockState and FloatState new objects, and turns on ShowGalvitixIsStillRunningMessage and ShowWelcomeMessageOnStartup. After construction those are plain settable properties, and nothing on them remembers what the starting value was. A caller that wants the starting arrangement back has to know those values itself or build another settings object.

Building another object is the tempting route, because the program reaches these settings through a static Search accessor that has a setter as well as a getter. Assigning a new SearchSettings there does bring the window and the messages back. It also replaces everything else: SearchOptions becomes an empty dictionary, so each provider's saved options are gone, and OpenLightboxWhenPictureAdded returns to true whatever the user chose. That is a high price for a window that ended up in a bad spot.

Take a user with IsDocked false, a FloatState that puts the window somewhere awkward, both message flags false, OpenLightboxWhenPictureAdded false, and one entry in SearchOptions. Under the present code, swapping in a new object gives IsDocked true and default states, but also OpenLightboxWhenPictureAdded true and zero entries in SearchOptions. With a dedicated layout reset, IsDocked becomes true and both states are new, while the lightbox flag stays false, the one entry stays, and both message flags stay false. A message reset on the same object then turns the two flags to true and touches nothing else.

I want two operations and not one, because the two needs are unrelated. Someone who lost the window has no reason to be greeted by the welcome message again, and someone who wants the notices back probably likes the window where it is. So ResetWindowLayout covers IsDocked, DockState and FloatState, and ResetMessages covers the two Show flags. A caller that wants both can call both, in either order, since they share no property.

The three layout properties belong together. The constructor comment already says why: the window should have a valid position in either mode. If a reset set only IsDocked to true, the bad floating position would still be waiting the next time the user undocks. If it replaced only the state of the current mode, the other one would keep its old values. Resetting the flag and both states at once keeps the promise that a fresh object makes today.

The constructor should call these two methods instead of keeping its own copy of the assignments. With two copies, a later change to a default could reach new installs and miss the reset, or the reverse, and then "default" would mean two things. Neither method is virtual, so calling them during construction carries no risk of running a subclass override too early. The order of assignments also stays as it is: lightbox first, then layout, then messages, so a new object ends up with exactly the values it has now.

I considered resetting the existing DockState and FloatState objects in place. That would depend on members of DockableWindowState and FloatingWindowState that this class never uses, and it would have to be kept in step with whatever those types hold. Creating new ones uses the same parameterless constructors that already supply the defaults, so the result is by definition what a new install gets. It also copes with a state property that has been set to null, since the old value is never read.

The cost of replacing the objects is that a reference taken earlier goes stale. Code that read DockState before the reset still holds the old state and could carry on writing to an object the settings no longer use. That is worth saying on both state properties, so their documentation should ask callers to read the property again after a reset. I would sooner document this than hide it, because it is the one surprising consequence of the approach.

There is a related limit. These properties are simple auto-properties and raise no notification, so a window that is already open will not jump back just because the settings changed. Whoever offers the command has to apply the new values to the window. An open window probably also writes its own placement back into the settings at some point, which would undo a reset that was never applied to it; that still has to be checked where the command gets wired up. The remarks on ResetWindowLayout should state the caller's duty plainly.

Saved settings should not be affected. I add methods only, no new properties, so there is nothing extra to store and nothing missing when older data is read. Loading probably constructs the object first and then fills in the stored values, in which case the constructor calling the two methods gives the same starting point as before and the stored values still win. The resets also do not save anything themselves; that remains with the caller, just as it does after setting any of these properties directly.

The wording around these members needs to follow. The constructor comments on docking and on the still-running notice describe assignments that move into the methods, so the explanations should move with them. The flags deserve a short remark saying what their default is and which operation restores it, and the class documentation should mention that the two groups can be restored separately. Otherwise the next person is likely to reach for a new settings object again.

A test should pin down the separation more than the defaults. Start with every flag false, keep references to SearchOptions and both states, and call ResetWindowLayout: IsDocked is true, both states are different, non-null objects, SearchOptions is the same instance, and the other flags are still false. From the same start, ResetMessages turns on the two message flags while IsDocked stays false and the states stay the same instances. A last check on a newly constructed object should find IsDocked, both message flags and the lightbox flag true, with both states present.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Contains all relevant search settings.
     /// </summary>
+    /// <remarks>
+    /// A new instance holds the default settings. The window layout and the messages can each be
+    /// put back to their defaults later on, without losing any of the other settings; see
+    /// <see cref="ResetWindowLayout"/> and <see cref="ResetMessages"/>.
+    /// </remarks>
     public class SearchSettings
     {
         #region Public Properties
@@ -46,6 +51,9 @@
         /// <value>
         /// <c>true</c> if this instance is docked; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The default is <c>true</c>; <see cref="ResetWindowLayout"/> restores it.
+        /// </remarks>
         public bool IsDocked { get; set; }
 
         /// <summary>
@@ -54,6 +62,10 @@
         /// <value>
         /// The state of the dock.
         /// </value>
+        /// <remarks>
+        /// <see cref="ResetWindowLayout"/> replaces this object, so read the property again
+        /// after a reset instead of keeping an earlier reference.
+        /// </remarks>
         public DockableWindowState DockState { get; set; }
 
         /// <summary>
@@ -62,6 +74,10 @@
         /// <value>
         /// The state of the float.
         /// </value>
+        /// <remarks>
+        /// <see cref="ResetWindowLayout"/> replaces this object, so read the property again
+        /// after a reset instead of keeping an earlier reference.
+        /// </remarks>
         public FloatingWindowState FloatState { get; set; }
 
         /// <summary>
@@ -70,6 +86,9 @@
         /// <value>
         /// <c>true</c> if [show galvitix is still running message]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The default is <c>true</c>; <see cref="ResetMessages"/> restores it.
+        /// </remarks>
         public bool ShowGalvitixIsStillRunningMessage { get; set; }
 
         /// <summary>
@@ -78,6 +97,9 @@
         /// <value>
         /// <c>true</c> if the welcome message is shown on startup; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The default is <c>true</c>; <see cref="ResetMessages"/> restores it.
+        /// </remarks>
         public bool ShowWelcomeMessageOnStartup { get; set; }
         #endregion Public Properties
 
@@ -95,16 +117,42 @@
             // options without a null check; providers with no entry have no saved options yet.
             SearchOptions = new SerializableDictionary<ProviderType, ProviderSearchOptions>();
             OpenLightboxWhenPictureAdded = true;
-            // New settings start docked, with default dock and float states, so the window has a
-            // valid position in either mode before the user moves it.
+            // The defaults of these two groups live in the reset methods, so that a reset always
+            // gives the same values as a new settings object.
+            ResetWindowLayout();
+            ResetMessages();
+        }
+
+        #endregion Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Puts the window layout back to its defaults and leaves all other settings alone.
+        /// </summary>
+        /// <remarks>
+        /// A window that is already open does not move by itself; the caller has to apply the
+        /// new values to it.
+        /// </remarks>
+        public void ResetWindowLayout()
+        {
+            // Docked, with default dock and float states, so the window has a valid position in
+            // either mode before the user moves it.
             IsDocked = true;
             DockState = new DockableWindowState();
             FloatState = new FloatingWindowState();
-            // The still-running notice is on by default and stays on until the user turns it off.
+        }
+
+        /// <summary>
+        /// Turns all messages back on and leaves all other settings alone.
+        /// </summary>
+        public void ResetMessages()
+        {
+            // Both messages are on by default and stay on until they are turned off.
             ShowGalvitixIsStillRunningMessage = true;
             ShowWelcomeMessageOnStartup = true;
         }
 
-        #endregion Constructors
+        #endregion Public Methods
     }
 }
